A mailbox row shows only the short date a message arrived, although messages are sorted newest first by their exact arrival time. Several messages from the same day therefore read identically, and a player cannot tell the latest from one sent that morning.

Let whoever sets up the row in the inspector choose how arrival is shown: the date alone, the time of day for messages that arrived today with the date for older ones, or date and time together. A row left open past midnight must not go on showing a bare time. Existing rows must look as they do now.

The row has the precise moment of arrival and then throws most of it away. Open converts stock.receivedTime into a local DateTime, stores it in receivedTime, and sets the date label from ToShortDateString. Everything below the day is lost on screen, while the header comment says that Sorter places newer messages first within a state. The order carries information that the row never explains.

Take a device set to US English on 5 March 2024 at 18:00, with two messages that arrived at 09:15 and 17:40 that day. Under the present line both labels read "3/5/2024". The 17:40 message sits above the other if their states match, but nothing on either row says why. With the style that prefers a time for today's messages, the labels become "5:40 PM" and "9:15 AM", while a message from 4 March at 23:50 still reads "3/4/2024". With the combined style, that older one reads "3/4/2024 11:50 PM".

I want this to be a choice on the component and not a new fixed format. A combined string is roughly twice as long as the date, and whether it fits depends on the label's width in each prefab, which still has to be checked by whoever turns it on. So the plain date remains the default. I put it first in the enum with an explicit zero, because Unity serializes enums as integers and the field initializer names the same value. A prefab saved without the field therefore keeps today's text.

An enum suits this better than two booleans. With separate flags for "time today" and "always time", one combination would be contradictory and I would have to decide which wins. Three named values describe three outcomes. I also avoid custom format strings: ToShortDateString and ToShortTimeString both follow the current culture, so a 24-hour locale gets a 24-hour time without extra work. A relative text such as "two hours ago" would need translated wording and constant updating, which is far more than the need here.

The time-for-today style brings a problem that the plain date does not have: its text can become wrong while nobody touches the row. A label reading "5:40 PM" is right until midnight and misleading afterwards, since it then looks like a message from the new day. Formatting once in Open is not enough, so the row has to know when its own text goes stale.

I keep that as one field, dateExpires, holding the local moment at which the label must be rebuilt, with DateTime.MaxValue meaning never. RefreshDate writes the label and sets this moment together, so the two cannot drift apart. Update compares the clock against it and calls RefreshDate once it has passed. For the 17:40 message opened at 18:00, the expiry is 6 March 00:00; on the first Update after that the label turns into "3/5/2024", and the expiry becomes MaxValue because a past day never becomes today again. The other two styles always get MaxValue, and Update returns for that value before it even reads the clock.

Polling in Update also fits how rows are hidden. Unity does not call Update on an inactive object, so a hidden row costs nothing, and one that is shown again after midnight corrects itself on its next Update. A timer would need starting and cancelling around the same hide and show steps, which is more state for no gain.

Init needs care. It empties the date label but deliberately leaves receivedTime alone, as its comment says. If a pending expiry survived Init, a row that was reset and then activated again without a message could have an old date written back into its empty label. Init therefore sets dateExpires to MaxValue next to where it clears the label. Its comment claims that it clears only labels and icons, so that sentence has to mention the pending date change too.

There is an edge on the other side of midnight. receivedTime is converted from server milliseconds while "now" comes from the device, so a device clock that runs slightly slow can make a message appear to arrive tomorrow. Such a message shows its date, which is honest, and RefreshDate still schedules a rebuild at the next midnight because the received day is not before the current one. When the device reaches that day, the label switches to the time. If the player sets the clock backwards by days while a row is open, the text stays until the expiry or the next Open; I accept that.

Two messages that arrive within the same minute will still read the same, because the short time normally has no seconds. That seems fine for a mailbox. Changing the style from code while a row is open takes effect at the next Open or at a pending midnight rebuild, which I state on the field, since the setting is meant for the inspector.

For callers nothing else moves. MessageUIManager gets the component from a row object and sorts its list with MessageNode.Sorter, and neither depends on the label's text. receivedTime is assigned exactly as before, so anything that reads the arrival time gets the same value. The social tests click takeItButton and then look for remaining nodes, and the button's path is not involved.

Formatting goes into a public static FormatDate that takes the received time, the current time and the style, so tests need no control over the clock. They should pin that the plain style equals ToShortDateString for any input, that 00:00 today gives a time while 23:59 yesterday gives a date, that a message dated tomorrow gives a date, and that the combined style contains both parts. Expected values should be built with the same culture-aware calls, not literal strings, or they would fail on a machine with another locale. A separate check that a default component still shows the short date after Open would protect existing rows.

@@ -3,7 +3,8 @@
  * sender, date, text and gift widgets from a Message's stock; any other content leaves the row
  * hidden. The take button is hooked up in Awake and unhooked in OnDestroy, and sends a request to
  * take the gift and delete the message. Sorter orders messages by state, then newest first, then
- * GID.
+ * GID. The date label follows dateStyle, and Update rebuilds it at midnight when it shows only a
+ * time of day.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,28 @@
         private IContent iContent;
         private DateTime receivedTime;
         private bool isRead;
+        // Local moment at which the date label must be rebuilt; MaxValue means never.
+        private DateTime dateExpires = DateTime.MaxValue;
+
+        /// <summary>
+        /// How the arrival of a message is written. Prefabs store the number, so keep the values.
+        /// </summary>
+        public enum DateStyle
+        {
+            // Always the short date.
+            ShortDate   = 0,
+            // The short time for messages received today, the short date for all others.
+            TimeIfToday = 1,
+            // The short date followed by the short time.
+            DateAndTime = 2,
+        }
+
         // Inspector
+
+        /// <summary>
+        /// Meant to be set in the inspector; a change made later shows when the label is next built.
+        /// </summary>
+        public DateStyle dateStyle = DateStyle.ShortDate;
 
         public GameObject takeItButton;
         public UILabel senderName;
@@ -62,7 +84,8 @@
         }
 
         /// <summary>
-        /// Clears only the labels and icons listed here, then hides the row; isRead, receivedTime
+        /// Clears only the labels and icons listed here and drops any pending rebuild of the date
+        /// label, then hides the row; isRead, receivedTime
         /// and the vehicle widgets keep their old values until Open overwrites them.
         /// </summary>
         public void Init()
@@ -76,6 +99,8 @@
             itemIcon.spriteName = string.Empty;
 
             dateLabel.text = string.Empty;
+            // Keeps Update from writing the old receivedTime back into the cleared label.
+            dateExpires = DateTime.MaxValue;
             messageLabel.text = string.Empty;
 
             SetActive(false);
@@ -105,7 +130,7 @@
             // display and sorting by ReciveTime.
             receivedTime = Singleton<DCTime>.Inst.ServerMilisec2Local(stock.receivedTime);
 
-            dateLabel.text = receivedTime.ToShortDateString();
+            RefreshDate();
 
             messageLabel.text = stock.msgText;
 
@@ -132,6 +157,52 @@
             takeItButton.SetActive(!isRead);
         }
 
+        void Update()
+        {
+            if (DateTime.MaxValue == dateExpires || DateTime.Now < dateExpires)
+                return;
+
+            RefreshDate();
+        }
+
+        /// <summary>
+        /// Writes the date label from receivedTime and notes when that text stops being right.
+        /// </summary>
+        void RefreshDate()
+        {
+            DateTime now = DateTime.Now;
+
+            dateLabel.text = FormatDate(receivedTime, now, dateStyle);
+
+            // Only TimeIfToday depends on the current day. A received day ahead of the device clock
+            // is included, because it becomes today later.
+            if (DateStyle.TimeIfToday == dateStyle && receivedTime.Date >= now.Date)
+                dateExpires = now.Date.AddDays(1);
+            else
+                dateExpires = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Text for a received time as seen at now; both are local times.
+        /// </summary>
+        public static string FormatDate(DateTime received, DateTime now, DateStyle style)
+        {
+            switch (style)
+            {
+                case DateStyle.TimeIfToday:
+                {
+                    if (received.Date == now.Date)
+                        return received.ToShortTimeString();
+                }
+                break;
+
+                case DateStyle.DateAndTime:
+                    return received.ToShortDateString() + " " + received.ToShortTimeString();
+            }
+
+            return received.ToShortDateString();
+        }
+
         /// <summary>
         /// Both roots are hidden first so at most one shows; if the pool lookup for a vehicle or
         /// item fails, the method returns with both hidden.
